Reconnecting to the browser UI after an earlier connection gives up before it even tries the pipe, because cleaning up the old connection fails first. A server that is still running is then treated as unreachable. Leftovers of an old connection should never prevent a new attempt.

ConnectServer starts by disposing whatever the last connection left behind, reader first and then writer. Both sit on the same pipe, and disposing a StreamReader closes its underlying stream. When _writer.Dispose() runs next, it flushes into a pipe that is already closed, and that flush throws even with nothing buffered. The exception leaves the cleanup before _writer is cleared and before _pipeClient is touched, so the method reports a failed connection without having tried one.

Disposing the writer first is the natural order, since its final flush then meets a pipe that is still open. That alone is not enough. If the server hung up and the pipe is marked broken, the flush throws in either order, and that is a likely reason for reconnecting at all. So I also ignore an exception from the writer's disposal. Nothing of value is lost: the old connection is being abandoned, and unsent text from it should not reach a new one. I could instead drop both wrappers and dispose only _pipeClient, but I prefer to keep releasing each object explicitly, as the method does now.

Take a call with isThrowEx false and both fields set over an open pipe. Today _reader becomes null, the writer throws, _writer stays set and the result is false. With the new order both are disposed and cleared, and control reaches the _pipeClient cleanup and goes on to the new connection. With a broken pipe, today's result is again false; afterwards the writer's error is swallowed and the method carries on the same way. On a first call all the fields are null and nothing differs.

The summary comment should give the new order and say that the writer's errors are ignored. Real connection failures still return false or throw, depending on isThrowEx. A test should use a pipe server that accepts a client, drops it and accepts again, and check that the second connection reaches that same server. The caller probably restarts the server when it gets false, so the test should also check that no restart happens.

@@ -162,7 +162,8 @@
         }
 
         /// <summary>
-        /// Disposes the previous reader, writer and pipe before opening new ones. It waits up to
+        /// Disposes the previous writer, reader and pipe before opening new ones; an error while
+        /// disposing the old writer is ignored. It waits up to
         /// 3000 ms to connect, then sends "OK" and expects "OK" back. It returns false on failure
         /// unless isThrowEx is set.
         /// </summary>
@@ -170,16 +171,24 @@
         {
             try
             {
+                // The writer goes first: disposing it flushes the pipe, which the reader closes.
+                if (_writer != null)
+                {
+                    try
+                    {
+                        _writer.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // The flush fails on a broken pipe; the old connection is dropped anyway.
+                    }
+                    _writer = null;
+                }
+
                 if (_reader != null)
                 {
                     _reader.Dispose();
                     _reader = null;
-                }
-
-                if (_writer != null)
-                {
-                    _writer.Dispose();
-                    _writer = null;
                 }
 
                 if (_pipeClient != null)
